The player search on the players page only half-handles French accents. Just a lowercase "é" typed in the search box is turned into "e", and the player fields it is compared with keep their accents. So typing a first name exactly as it is stored, such as "Sébastien", does not find "Sébastien". Typing "É", "è", "ê", "à" or "ç" misses unaccented names. The sex-label shortcut also stops working for "FÉM".

Search should ignore accents as well as case, on both the typed text and the player data, for every field it checks.

The search handler trims the entry text and stores it in `_textSearch`. Once the text is empty or longer than two characters, it installs `FilterJoueursRecherches` as the list filter. That filter passes each row to `CorrespondRecherche`, which decides whether a player matches. Today `CorrespondRecherche` does one thing about accents: `searchText.Replace("é", "e")`. After that it upper-cases both sides with `ToUpper` and tests `Contains` against club name, last name, first name, committee and long classification. It then tests the sex labels and the age category.

The weakness is that only one side of the comparison is normalised, and only for one character. The comment above the replacement already says this: "Séb" becomes "SEB", which matches "SEBASTIEN" but not "SÉBASTIEN". Take a first name stored as "Sébastien" and the search "Sébastien". Today the search becomes "Sebastien", then "SEBASTIEN". The field upper-cases to "SÉBASTIEN". `Contains` is false, so the player drops out unless another field happens to match. The user typed the name exactly and got nothing. The reverse case fails as well. An upper-case "É" is not replaced, so "HÉL" against a field stored as "HELENE" fails. A grave or circumflex accent, or a cedilla, is never replaced, on either side.

The sex-label shortcut has the same fault. It runs only when the search starts with "HOM", "MAS", "FEM" or "DAM" after `ToUpper`. "Fém" becomes "Fem", then "FEM", and passes. "FÉM" is left alone because the replacement only handles lowercase, so it does not start with "FEM" and the shortcut is skipped. The labels themselves are probably accented too, at least for the feminine forms. If so, even a search that passes the prefix test can fail the `Contains` against the label.

The fix is to bring the search text and every compared field into one form before comparing. That form has the accents removed and the letters upper-cased. I want one private static helper that does this. It decomposes the string with `Normalize(NormalizationForm.FormD)`, which turns "é" into "e" followed by a combining acute accent. It drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`. It recomposes with `FormC` and applies `ToUpper`. "Sébastien", "SÉBASTIEN", "sébastien" and "Sebastien" all come out as "SEBASTIEN", and "Ç" comes out as "C". A null input gives null. This needs `System.Globalization` for the Unicode category and `System.Text` for the normalisation form and the `StringBuilder`. Those two imports are the only other changes at the top of the file.

A second small helper does the actual test. It takes a field value and the already normalised search, and returns true only when both are non-null and the normalised field contains the search. `CorrespondRecherche` normalises the search once at the start into a local, and then calls this helper for each field. The five `ev.X != null && ev.X.ToUpper().Contains(searchText.ToUpper())` conditions collapse into one shape. The null checks on the fields move into the helper instead of being repeated.

I considered just extending the `Replace` chain with "è", "ê", "à", "É" and so on. That still leaves the field values accented, so the "Sébastien" case would keep failing. The chain would also grow with every character someone thinks of. Another option is culture-aware comparison through `CompareInfo.IndexOf` with `IgnoreNonSpace` and `IgnoreCase`. That would work for the `Contains` tests, but the sex shortcut needs `StartsWith` on a normalised string anyway. On the mobile runtimes this app targets, the culture data behind that comparison is probably less predictable than plain Unicode decomposition. Normalising strings explicitly keeps all three kinds of test, `Contains`, `StartsWith` and `Length`, working on the same text.

The sex block keeps its structure. It still needs `ev.Sexe` non-null, a non-null search longer than two characters, and a prefix of "HOM", "MAS", "FEM" or "DAM". The prefix and length tests now read the normalised search, so "FÉM" qualifies. The comparison against `SexeLabel` and `SexeLabel2` goes through the same helper. One side effect: a null `SexeLabel` used to throw inside the filter, and the handler's catch then emptied the whole list. Now that player simply does not match on that label. That is the intended reading of the check, and I note it here because it changes what the user can see in that rare case.

The age-category test keeps `Length >= 2`, now measured on the normalised search, and compares through the helper. The comment above it still holds: an empty search never reaches this test. I update the comment on the sex block to say the prefixes are checked once accents are removed. I also rewrite the comment above the old replacement, because its example becomes false. I rewrite the summary of `CorrespondRecherche`, because it describes matching as case-insensitive through `ToUpper` only. The note that an empty search matches every player with at least one field set stays true: "" normalises to "" and `Contains("")` is still true for any non-null field.

There are edge cases. A null search text used to throw at `Replace`. Now it matches nothing, because the helper rejects a null search. The handler never passes null, since it always stores a trimmed string, so nothing a user can do changes. If a keyboard sends a letter plus a separate combining accent, the mark is stripped and the normalised length drops by one. The handler still decides on three characters by the raw trimmed length, so it may filter a little earlier than the normalised length would suggest. It still compares correctly. Ligatures such as "œ" have no decomposition and stay as they are on both sides, so "œ" still only matches "œ". That is the same as today.

Performance is the obvious worry, since every filter pass now normalises each compared field of each player. The lists are one club, one department or one top ranking, so this is a handful of short strings per row. I keep it simple rather than storing normalised copies on the model, which lives outside this page anyway. The search itself is normalised once per call instead of calling `ToUpper` on it for every field.

Nothing outside `CorrespondRecherche` changes behaviour. `FilterJoueursRecherches` still passes `_textSearch`. The handler still sums `PointsAsInt` over the filtered items for the title. `OnAppearing` and `InitTitle` are untouched. The constructors used for club pages and for the six top rankings are unaffected.

A test should call the matching logic with a player whose `Prenom` is "Sébastien". It should expect a match for "Séb", "SÉB", "seb" and "Sébastien", and no match for "Sev". A player with `Nom` "HELENE" should match "Hél" and "HÉL". For the sex path, a player with `Sexe` set and an accented feminine label should match "FÉM" and "fém". An unrelated label should not match. A player with every field null should not match a non-empty search. An empty search should still match any player with one field set.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PetanqueCalendriers.ViewModels;
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
@@ -285,52 +287,54 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through `ToUpper` on both sides. A player matches on club
-        /// name, last name, first name, committee or long classification. An empty search matches
-        /// every player with at least one of these set, because `Contains("")` is true.
+        /// Matching ignores case and accents on both sides: the search text and every compared
+        /// field go through `NormaliserTexte`, which removes diacritics and upper-cases. A player
+        /// matches on club name, last name, first name, committee or long classification. An empty
+        /// search matches every player with at least one of these set, because `Contains("")` is true.
         /// </summary>
         private static bool CorrespondRecherche(string searchText, Models.Joueur ev)
         {
-            // Only the search text is changed, not the field values. For example, "Séb" becomes
-            // "SEB", which matches "SEBASTIEN" but not "SÉBASTIEN".
-            searchText = searchText.Replace("é", "e"); // On transforme toutes les recherches avec un é en e.
-    
-            if (ev.NomClub != null && ev.NomClub.ToUpper().Contains(searchText.ToUpper()))
-            {
-                return true;
-            }
-    
-            if (ev.Nom != null && ev.Nom.ToUpper().Contains(searchText.ToUpper()))
-            {
-                return true;
-            }
-            if (ev.Prenom != null && ev.Prenom.ToUpper().Contains(searchText.ToUpper()))
-            {
-                return true;
-            }
-            
-            if (ev.Comite != null && ev.Comite.ToUpper().Contains(searchText.ToUpper()))
-            {
-                return true;
-            }
-            
-            if (ev.ClassificationLong != null && ev.ClassificationLong.ToUpper().Contains(searchText.ToUpper()))
+            // The search text and the field values are normalised the same way. For example, "Séb",
+            // "SÉB" and "seb" all become "SEB", which matches both "SEBASTIEN" and "Sébastien".
+            var recherche = NormaliserTexte(searchText); // On retire les accents et on passe en majuscules.
+    
+            if (ContientRecherche(ev.NomClub, recherche))
+            {
+                return true;
+            }
+    
+            if (ContientRecherche(ev.Nom, recherche))
+            {
+                return true;
+            }
+            if (ContientRecherche(ev.Prenom, recherche))
+            {
+                return true;
+            }
+            
+            if (ContientRecherche(ev.Comite, recherche))
+            {
+                return true;
+            }
+            
+            if (ContientRecherche(ev.ClassificationLong, recherche))
             {
                 return true;
             }
             
             // The sex labels are tested only for searches of three or more characters starting
-            // with HOM, MAS, FEM or DAM, so that short fragments do not match every player by sex.
-            // `Sexe` must be non-null, but the comparison uses `SexeLabel` and `SexeLabel2`.
-            if (ev.Sexe != null && searchText != null 
-                                && searchText.Length > 2
-                                && (searchText.ToUpper().StartsWith("HOM") 
-                                    || searchText.ToUpper().StartsWith("MAS")
-                                    || searchText.ToUpper().StartsWith("FEM")
-                                    || searchText.ToUpper().StartsWith("DAM")))
-            {
-                if (ev.SexeLabel.ToUpper().Contains(searchText.ToUpper()) ||
-                    ev.SexeLabel2.ToUpper().Contains(searchText.ToUpper()))
+            // with HOM, MAS, FEM or DAM once accents are removed, so that short fragments do not
+            // match every player by sex. `Sexe` must be non-null, but the comparison uses
+            // `SexeLabel` and `SexeLabel2`, also without accents; a null label does not match.
+            if (ev.Sexe != null && recherche != null 
+                                && recherche.Length > 2
+                                && (recherche.StartsWith("HOM") 
+                                    || recherche.StartsWith("MAS")
+                                    || recherche.StartsWith("FEM")
+                                    || recherche.StartsWith("DAM")))
+            {
+                if (ContientRecherche(ev.SexeLabel, recherche) ||
+                    ContientRecherche(ev.SexeLabel2, recherche))
                 {
                     return true;
                 }
@@ -338,13 +342,49 @@
             
             // An empty search never reaches this comparison because of the length test. The search
             // handler only passes texts of three or more characters or empty ones.
-            if (ev.CategorieAge != null && searchText != null && searchText.Length >= 2 && ev.CategorieAge.ToUpper().Contains(searchText.ToUpper()))
+            if (recherche != null && recherche.Length >= 2 && ContientRecherche(ev.CategorieAge, recherche))
             {
                 return true;
             }
             
     
             return false;
+        }
+
+        /// <summary>
+        /// Puts a text in the form used for comparison: decomposed so that accents become separate
+        /// marks, stripped of those marks, then upper-cased. "Sébastien" and "SÉBASTIEN" both give
+        /// "SEBASTIEN". A null text gives null.
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            var decompose = texte.Normalize(NormalizationForm.FormD);
+            var sansAccents = new StringBuilder(decompose.Length);
+            foreach (var c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sansAccents.Append(c);
+                }
+            }
+
+            return sansAccents.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+        }
+
+        /// <summary>
+        /// True when the field is set and, once normalised, contains the already normalised search
+        /// text. A null field or a null search never matches.
+        /// </summary>
+        private static bool ContientRecherche(string valeur, string rechercheNormalisee)
+        {
+            return valeur != null
+                   && rechercheNormalisee != null
+                   && NormaliserTexte(valeur).Contains(rechercheNormalisee);
         }
         /// <summary>
         /// The push is not awaited. Coming back from `JoueurPage` raises `OnAppearing` again, which
